A member record holds three feedback totals: how many feedbacks there are, the sum of their ratings and how many were bad. They only mean something together, but today they are three separate raw fields, so every caller has to do the arithmetic and handle empty values itself, and nothing stops them from drifting apart. Members should be able to take in, withdraw, correct or recount feedback as one step, refuse totals that cannot belong together and leave the record untouched when they do, and report the average rating and share of bad feedback. Direct access to the fields must keep working.

The member object binds `feedback_count`, `feedback_rating_sum` and `feedback_bad_count` to three fields and exposes each through a plain getter. That is all it does with them. Nothing in these lines says that the three belong together, although their names make it clear: a sum of ratings is useless without the count, and a bad count is only a share of something when the count is known.

The consequence falls on callers. To take in one feedback, a caller has to add one to the count, add the rating to the sum and, if it was bad, add one to the bad count. Forgetting the last step leaves a record that looks fine and reports the wrong share for good. Withdrawing or correcting a feedback is worse, because the old rating has to come off and the bad flag can move in either direction.

Take a member with a count of 4, a rating sum of 17 and a bad count of 1. Today the object offers just those three values, and a caller who converts them to `int` and divides gets 4, since 17 / 4 drops the fraction. With the new readouts, `FeedbackAverage` is 4.25 and `FeedbackBadPercentage` is 25. If a bad feedback rated 2 then arrives, `RecordFeedback(2, true)` moves the totals to 5, 19 and 2, so the average becomes 3.8 and the bad share 40.

I want the arithmetic here rather than in a helper elsewhere, because this class already owns the three columns. `rrDataObjectEmployee` and `rrDataObjectUser` both derive from it, so they gain the same operations without any work of their own. The names are new public members on a base class, so I still have to check that neither subclass already uses one of them for something else.

There are four ways to change the totals. `RecordFeedback` and `WithdrawFeedback` are opposites, `ReviseFeedback` replaces one feedback by another, and `SetFeedbackTotals` takes the results of a full recount. I make revising its own operation instead of telling callers to withdraw and record again. With a single feedback the intermediate state would be empty, and a wrong old rating would be refused at that halfway point for a reason the caller did not ask about.

All four end in one check, `FeedbackFault`, which looks at the three resulting numbers. The count may not be negative, the bad count must lie between zero and the count, and the sum must be zero when there is no feedback. The check runs before any field is written, so a refused change leaves the record as it was. Validating each field during its own write would be simpler to place, but could fail after the count had already moved.

The last rule catches a useful mistake. Suppose the count is 1, the sum is 4 and the bad count is 0, and someone withdraws a feedback rated 3. The result would be 0, 1 and 0, which no set of feedback can produce, so it raises an `InvalidOperationException`. Through the raw fields today, the same mistake is simply stored. The check cannot find every wrong rating, since with several feedbacks left a sum that is off by one still looks possible.

I put no limits on a single rating. Nothing here says what scale is used, and guessing one to five would reject valid ratings if the scale is different. For the same reason I do not decide from the rating whether a feedback is bad; the caller says so. If a fixed scale exists, it belongs with whatever collects the ratings.

Empty values need care. `SetupFields` gives these three fields no default of its own, so a new or old record may well hold nothing in them. `ReadFeedbackTotal` treats an empty field as zero through `ValueIsEmpty`, which other code already uses on the birth date field, and converts anything else with `Convert.ToInt32`. I assume the columns are whole numbers; the rating sum is the one worth checking against the table. The first recorded feedback then fills all three fields, so a good first feedback stores a bad count of 0 instead of leaving it empty.

The average and the percentage also need an answer when there is no feedback. I return zero and offer `HasFeedback` to tell an unrated member from one rated at zero. An exception would make every list that shows the average handle a perfectly ordinary state. Both readouts use `decimal`, so fractions are kept.

`DbCommit` sets the updated flag when `CheckUpdated` is on, the object is dirty and the state is `Update`. A feedback change on a loaded member should therefore be flagged like any other change, and I leave that alone, because setting the raw fields probably has that effect already. Callers who do not want it can still clear `CheckUpdated`.

It does mean that writes which change nothing should be avoided. A recount that confirms the stored totals ought not to flag the member, and I do not know whether assigning an equal value marks the object dirty. So `WriteFeedbackTotal` skips a field that already holds the number, and `ReviseFeedback` returns at once when the old and new feedback are the same. That early return also keeps empty totals from turning into zeros for no reason.

One limit remains. The totals are read from the loaded object and written back at commit, so two sessions recording feedback for the same member could probably overwrite each other. That risk is the same for callers who use the fields by hand, and solving it would need an update done in the database. `SetFeedbackTotals` at least gives a clean way to repair the numbers from a recount.

The tests I would want start from empty fields and record one good feedback rated 5, expecting 1, 5 and 0. They also cover the 4, 17 and 1 example, a withdrawal that returns exactly to the earlier totals, and a revision that only flips the bad flag. For refusals they should try a withdrawal from an empty record and a recount with more bad feedback than feedback, the latter expecting an `ArgumentException`, and confirm that all three fields are unchanged afterwards. Finally, repeating a recount with identical non-empty totals should not make a clean record dirty.

@@ -5,7 +5,10 @@
  * default, fetches that company's default site for lk_site_no, and restricts the site lookup to
  * the current company. DbCommit marks the updated flag on dirty records in Update state unless
  * CheckUpdated is cleared. Both the constructors and SetupFields clear DisplayNewAutoIncrement.
+ * The three feedback totals can be changed together through RecordFeedback, WithdrawFeedback,
+ * ReviseFeedback and SetFeedbackTotals, which refuse totals that cannot belong together.
  */
+using System;
 using VelvoVex.Data;
 using VelvoVex.SQL;
 using VelvoVex.SQL.Data;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Constructors taking tbName let subclasses such as rrDataObjectEmployee use these same fields
-	/// on another table; the others bind to member.
+	/// on another table; the others bind to member. The feedback operations work on the bound
+	/// fields only, so subclasses get them for their own table as well.
 	/// </summary>
 	public class rrDataObjectMember : rrDataObject
 	{
@@ -63,8 +67,17 @@
 		private const string	sLastEmployDate = "tg_last_employ_data_date";
 		private const string	sSupervisorMemCode = "supervisor_mem_code";
 		private const string	sPreferredLanguage = "preferred_language";
+		/// <summary>
+		/// Number of feedbacks behind the two totals below.
+		/// </summary>
 		private const string	sFeedbackCount = "feedback_count";
+		/// <summary>
+		/// Sum of all ratings; divided by feedback_count it gives the average.
+		/// </summary>
 		private const string	sFeedbackRatingSum = "feedback_rating_sum";
+		/// <summary>
+		/// How many of the feedback_count feedbacks were bad, so never more than that count.
+		/// </summary>
 		private const string	sFeedbackBadCount = "feedback_bad_count";
 		/// <summary>
 		/// Exposed as fCustomerContractLkRecId.
@@ -81,6 +94,12 @@
 		/// Written as true by DbCommit on dirty updates.
 		/// </summary>
 		private const string	sUpdated = "updated";
+		/// <summary>
+		/// Reasons given by FeedbackFault when three feedback totals cannot belong together.
+		/// </summary>
+		private const string	feedbackCountNegative = "The feedback count cannot be less than zero.";
+		private const string	feedbackBadOutOfRange = "The bad feedback count must lie between zero and the feedback count.";
+		private const string	feedbackSumWithoutCount = "The feedback rating sum must be zero when there is no feedback.";
 		#endregion
 
 		#region Private field variables
@@ -110,6 +129,7 @@
 		private VelvoVex.Data.rrDataObjectField f_updated;
 		private VelvoVex.Data.rrDataObjectField f_deleted;
 		private VelvoVex.Data.rrDataObjectField f_preferred_language;
+		// The next three fields form one summary; the feedback operations write them together.
 		private VelvoVex.Data.rrDataObjectField f_feedback_count;
 		private VelvoVex.Data.rrDataObjectField f_feedback_rating_sum;
 		private VelvoVex.Data.rrDataObjectField f_feedback_bad_count;
@@ -274,6 +294,8 @@
 			f_last_employ_date = base.InitialiseField( rrDataObjectMember.sLastEmployDate);
 			f_supervisor_mem_code = base.InitialiseField( rrDataObjectMember.sSupervisorMemCode);
 			f_preferred_language = base.InitialiseField( rrDataObjectMember.sPreferredLanguage);
+			// The feedback totals get no default here; ReadFeedbackTotal takes an empty one as
+			// zero.
 			f_feedback_count = base.InitialiseField( rrDataObjectMember.sFeedbackCount);
 			f_feedback_rating_sum = base.InitialiseField( rrDataObjectMember.sFeedbackRatingSum);
 			f_feedback_bad_count = base.InitialiseField( rrDataObjectMember.sFeedbackBadCount);
@@ -320,9 +342,50 @@
 		public rrDataObjectField fLastEmployDate { get { return this.f_last_employ_date; } }
 		public rrDataObjectField fSupervisorMemCode { get { return this.f_supervisor_mem_code; } }
 		public rrDataObjectField fPreferredLanguage { get { return this.f_preferred_language; } }
+		/// <summary>
+		/// Setting this field directly skips the checks made by the feedback operations; the same
+		/// goes for the two fields after it.
+		/// </summary>
 		public rrDataObjectField fFeedbackCount { get { return this.f_feedback_count; } }
 		public rrDataObjectField fFeedbackRatingSum { get { return this.f_feedback_rating_sum; } }
 		public rrDataObjectField fFeedbackBadCount { get { return this.f_feedback_bad_count; } }
+		/// <summary>
+		/// Tells a member without feedback from one whose average happens to be zero.
+		/// </summary>
+		public bool HasFeedback
+		{
+			get {
+				return rrDataObjectMember.ReadFeedbackTotal( this.fFeedbackCount) > 0;
+			}
+		}
+		/// <summary>
+		/// Average rating with its fraction, or zero when there is no feedback.
+		/// </summary>
+		public decimal FeedbackAverage
+		{
+			get {
+				if( !this.HasFeedback)
+					return 0m;
+				
+				// Example: a rating sum of 17 over 4 feedbacks gives 4.25.
+				decimal ratingSum = rrDataObjectMember.ReadFeedbackTotal( this.fFeedbackRatingSum);
+				return ratingSum / rrDataObjectMember.ReadFeedbackTotal( this.fFeedbackCount);
+			}
+		}
+		/// <summary>
+		/// Share of bad feedback from 0 to 100, or zero when there is no feedback.
+		/// </summary>
+		public decimal FeedbackBadPercentage
+		{
+			get {
+				if( !this.HasFeedback)
+					return 0m;
+				
+				// Example: 1 bad feedback out of 4 gives 25.
+				decimal badCount = rrDataObjectMember.ReadFeedbackTotal( this.fFeedbackBadCount);
+				return 100m * badCount / rrDataObjectMember.ReadFeedbackTotal( this.fFeedbackCount);
+			}
+		}
 		public rrDataObjectField fCustomerContractLkRecId { get { return this.f_customer_contract_lk_rec_id; } }
 		/// <summary>
 		/// Set to true by DbCommit; nothing in this class clears it.
@@ -334,7 +397,8 @@
 		public rrDataObjectField fDeleted { get { return this.f_deleted; } }
 		/// <summary>
 		/// Cleared by rrDataObjectEmployee.DbCommit for deleted records, so their commit leaves
-		/// updated alone; callers may also clear it to commit without flagging.
+		/// updated alone; callers may also clear it to commit without flagging, for instance when
+		/// only feedback was recorded.
 		/// </summary>
 		public bool CheckUpdated
 		{
@@ -346,6 +410,65 @@
 			}
 		}
 		
+		#region Feedback operations
+		
+		/// <summary>
+		/// Takes one new feedback into the totals. The record still has to be committed.
+		/// </summary>
+		/// <param name="rating">Rating given; no scale is enforced here.</param>
+		/// <param name="isBad">True when the feedback counts as bad.</param>
+		public void RecordFeedback( int rating, bool isBad)
+		{
+			this.ChangeFeedbackTotals( 1, rating, isBad ? 1 : 0);
+		}
+		
+		/// <summary>
+		/// Takes one earlier feedback out of the totals again. Throws an
+		/// InvalidOperationException, leaving the totals alone, when they cannot contain it.
+		/// </summary>
+		/// <param name="rating">Rating the feedback was recorded with.</param>
+		/// <param name="isBad">True when it was recorded as bad.</param>
+		public void WithdrawFeedback( int rating, bool isBad)
+		{
+			this.ChangeFeedbackTotals( -1, -rating, isBad ? -1 : 0);
+		}
+		
+		/// <summary>
+		/// Replaces one earlier feedback by a corrected one; the count stays the same. Throws an
+		/// InvalidOperationException, leaving the totals alone, when the result is impossible.
+		/// </summary>
+		/// <param name="oldRating">Rating the feedback was recorded with.</param>
+		/// <param name="oldIsBad">True when it was recorded as bad.</param>
+		/// <param name="newRating">Rating it should have.</param>
+		/// <param name="newIsBad">True when it should count as bad.</param>
+		public void ReviseFeedback( int oldRating, bool oldIsBad, int newRating, bool newIsBad)
+		{
+			// Nothing to correct, so do not touch the record at all.
+			if( oldRating == newRating && oldIsBad == newIsBad)
+				return;
+			
+			int badChange = (newIsBad ? 1 : 0) - (oldIsBad ? 1 : 0);
+			this.ChangeFeedbackTotals( 0, newRating - oldRating, badChange);
+		}
+		
+		/// <summary>
+		/// Replaces all three totals, for example after counting the feedback again. Throws an
+		/// ArgumentException, leaving the totals alone, when they cannot belong together.
+		/// </summary>
+		/// <param name="count">Number of feedbacks.</param>
+		/// <param name="ratingSum">Sum of their ratings.</param>
+		/// <param name="badCount">How many of them were bad.</param>
+		public void SetFeedbackTotals( int count, int ratingSum, int badCount)
+		{
+			string fault = rrDataObjectMember.FeedbackFault( count, ratingSum, badCount);
+			if( fault != null)
+				throw new ArgumentException( fault);
+			
+			this.WriteFeedbackTotals( count, ratingSum, badCount);
+		}
+		
+		#endregion
+		
 		/// <summary>
 		/// Marks the updated flag only when all three hold: CheckUpdated is true, the object is
 		/// dirty, and State is Update.
@@ -353,7 +476,8 @@
 		public override bool DbCommit()
 		{
 			// Example: editing a loaded member's phone makes it dirty in Update state, so updated
-			// becomes true; a new record or an unchanged one keeps its current value.
+			// becomes true; a new record or an unchanged one keeps its current value. Feedback
+			// changes are ordinary field changes and follow the same rule.
 			if( this.CheckUpdated && this.IsDirty)
 				if( this.State == rrDataObjectState.Update)
 					this.fUpdated.Value = true;
@@ -361,5 +485,71 @@
 			// The base commit always runs, after the flag step.
 			return base.DbCommit();
 		}
+		
+		#region Feedback helpers
+		
+		/// <summary>
+		/// Adds the given amounts to the current totals. The result is checked before any field is
+		/// written, so a refused change leaves all three as they were.
+		/// </summary>
+		private void ChangeFeedbackTotals( int countChange, int ratingChange, int badChange)
+		{
+			int count = rrDataObjectMember.ReadFeedbackTotal( this.fFeedbackCount) + countChange;
+			int ratingSum = rrDataObjectMember.ReadFeedbackTotal( this.fFeedbackRatingSum) + ratingChange;
+			int badCount = rrDataObjectMember.ReadFeedbackTotal( this.fFeedbackBadCount) + badChange;
+			
+			string fault = rrDataObjectMember.FeedbackFault( count, ratingSum, badCount);
+			if( fault != null)
+				throw new InvalidOperationException( fault);
+			
+			this.WriteFeedbackTotals( count, ratingSum, badCount);
+		}
+		
+		/// <summary>
+		/// Writes totals that have already passed FeedbackFault.
+		/// </summary>
+		private void WriteFeedbackTotals( int count, int ratingSum, int badCount)
+		{
+			rrDataObjectMember.WriteFeedbackTotal( this.fFeedbackCount, count);
+			rrDataObjectMember.WriteFeedbackTotal( this.fFeedbackRatingSum, ratingSum);
+			rrDataObjectMember.WriteFeedbackTotal( this.fFeedbackBadCount, badCount);
+		}
+		
+		/// <summary>
+		/// Returns why the three totals cannot belong together, or null when they can.
+		/// </summary>
+		private static string FeedbackFault( int count, int ratingSum, int badCount)
+		{
+			if( count < 0)
+				return rrDataObjectMember.feedbackCountNegative;
+			if( badCount < 0 || badCount > count)
+				return rrDataObjectMember.feedbackBadOutOfRange;
+			if( count == 0 && ratingSum != 0)
+				return rrDataObjectMember.feedbackSumWithoutCount;
+			return null;
+		}
+		
+		/// <summary>
+		/// Reads one total, taking an empty field as zero.
+		/// </summary>
+		private static int ReadFeedbackTotal( rrDataObjectField field)
+		{
+			if( field.ValueIsEmpty)
+				return 0;
+			return Convert.ToInt32( field.Value);
+		}
+		
+		/// <summary>
+		/// Writes one total unless the field already holds it, so that a recount which confirms
+		/// the stored totals does not touch the record.
+		/// </summary>
+		private static void WriteFeedbackTotal( rrDataObjectField field, int total)
+		{
+			if( !field.ValueIsEmpty && rrDataObjectMember.ReadFeedbackTotal( field) == total)
+				return;
+			field.Value = total;
+		}
+		
+		#endregion
 	}
 }
